The friend invite gauge only notices a full round when the invite count lands exactly on a multiple of ten. If several invites arrive together and the count goes from 8 to 12, or from 20 to 30, the gauge jumps or does not move, and the gift is never offered.

The gauge should fill one segment at a time until it reaches the real count, with the caption climbing alongside, and stop at a full gauge for the gift when one is due. A big jump should stay short and offer one gift. A falling count should be followed at once, without a gift.

The gauge derives everything from the present value of CommunityMgr.InviteCnt. SetGauge compares InviteCnt modulo mMaxGauge with mCurGauge, and when they differ it takes the whole count, turning it into 10 only when it is an exact multiple of ten. So below the maximum invite count a full gauge exists only for a count that is seen while it sits on a multiple of ten. Nothing remembers which total the gauge stood for before.

A jump from 8 to 12 shows the gap. newGauge is 2, which differs from 8, so mCurGauge becomes 12 and bUpdateInviteCnt is set. The header comment says the gift starts when RewardCheck reports a full gauge, and 12 is not a multiple of ten, so the check probably answers no. ResetGauge then brings the gauge to 2, and the tenth invite passes without any sign of it.

A jump from 20 to 30 is worse. After ResetGauge the gauge stands at 0 for 20, and 30 modulo ten is also 0. The comparison in SetGauge finds no difference, so mCurGauge stays 0 and bUpdateInviteCnt is not raised. The player has earned a whole round and the gauge does not move at all.

The cause is that a remainder cannot tell one round from the next. What I need is the total that the gauge currently stands for, kept as a number of its own. I call it mShownCnt. SetGauge then moves it towards the real count, and mCurGauge becomes a value derived from it. With that in place a crossing of ten can no longer be missed, because the shown count passes through every value on the way.

I could instead keep the last seen count and compare the two quotients by ten, firing the gift whenever they differ. That would be smaller, but the gauge would still leap from 8 to 2 with a gift box opening over it, and mCurGauge would have to be forced to 10 for the occasion. Stepping gives the full gauge naturally and makes the reason for the gift visible, so the existing order of gauge, gift, popup and reset can stay as it is.

With stepping, the move from 8 to 12 goes 9, then 10. At 10 mCurGauge is mMaxGauge and bUpdateInviteCnt is set, so the reward check sees the same state as it sees today when the count lands on 10 exactly. If a gift starts, the existing freeze at the top of SetGauge holds the gauge while the animation runs. Afterwards the shown count goes to 11 and 12, and the gauge ends at 2, where it ends today.

The pace is one step per 0.1 seconds. I measure it with Time.realtimeSinceStartup, because a menu gauge should keep filling even if the game's time scale is zero. The first step is taken as soon as a difference is seen, since mNextStepTime starts at 0 and lies in the past after any pause. A single new invite therefore lights its segment in the same Draw, just as it does now.

Very large jumps need a limit. Going from 8 to 31 by single steps would cross 10, 20 and 30 and could ask for three gifts. The reward comes from CommunityMgr as the current reward, which probably means the manager answers for the present total only, so three stops could announce the same reward three times. I would rather stop once, at the last full gauge.

So when the shown count lies more than a round before the last full gauge, it moves forward by whole rounds while keeping its lit segments. For 8 to 31 the last full gauge is 30 and 8 is below 20, so the shown count becomes 28 and then steps to 29, 30 and 31. The gauge goes on from eight segments without a visible break. At worst there are 19 steps, which is under two seconds plus the gift.

The maximum invite count needs care. ResetGauge pins the gauge at 10 as soon as InviteCnt reaches the maximum, and if I left that test alone, a jump from 28 to 34 with a maximum of 30 would pin the gauge before the steps were done. The test has to look at the shown count. Clamping the target to the maximum also means that this jump now stops at 30 with a full gauge, where today 34 becomes mCurGauge and is no multiple of ten.

A count can also fall, for instance if the manager reloads its data. Counting backwards would look odd and could pass a full gauge the wrong way. I let the shown count drop to the target at once and recompute the gauge through ResetGauge, without touching bUpdateInviteCnt. Today a fall from 11 to 10 sets mCurGauge to 10 and raises that flag, so this is a small deliberate difference.

ResetGauge no longer needs to raise bUpdateInviteCnt either. Its change from 10 to 0 after a gift is bookkeeping and not a new invite. The flag now means exactly one thing, that the gauge has just taken a step upwards. The constructor sets the shown count to the clamped total before calling ResetGauge, so opening the screen at 23 shows 3 segments immediately and does not replay old invites.

The caption should follow the same number. If it read 12 while the gauge was still at nine segments, the two would contradict each other for a moment. Since the shown count is already clamped, Draw can use it directly and the separate clamp there goes away. The consequence is that the caption also waits during the gift animation. One thing still has to be checked: the manager's own reward test must answer yes at a total like 12, and must answer no if the count merely loads late, from 0 to 23.

Tests should drive the count and the clock and pin the sequence of shown totals. From 8 to 12 there is one reward check on a full gauge and a final gauge of 2. From 20 to 30 there are ten steps and one full gauge. From 8 to 31 the first step shows 29 and there is one full gauge. From 28 to 34 with a maximum of 30 the caption ends at 30 with the gauge pinned full. A fall from 11 to 10 gives an empty gauge and no gift.

@@ -1,6 +1,7 @@
 /*
  * Draws a ten-segment gauge of friend invites, a count caption and a gift-box icon. Each Draw
- * first runs DrawGiffBoxAni, which updates the gauge from CommunityMgr.InviteCnt through SetGauge.
+ * first runs DrawGiffBoxAni, which steps the gauge towards CommunityMgr.InviteCnt through SetGauge,
+ * one segment at a time, so gauge and caption can trail the real count for a moment.
  * When RewardCheck reports a full gauge with a reward ready, it starts a one-shot gift animation
  * and raises CommunityMgr.PlayGiftBoxAni. When that animation ends, the flag is cleared and a
  * UI_FriendInviteEventPopup opens with the current reward. ResetGauge then brings the gauge back
@@ -11,11 +12,24 @@
 public class UI_FriendInviteGauge : GuiControl
 {
 	const int mMaxGauge = 10;		// 만족 최대치
+	const float mFillStepTime = 0.1f;	// seconds between two steps of the gauge
 	int mCurGauge;					// 현재 활성화되어있는 게이지 수
 
 	/// <summary>
-	/// Set whenever the gauge value changes. RewardCheck reads it and clears it, so each change is
-	/// checked for a reward once.
+	/// The invite total that the gauge and the caption stand for. It climbs towards the real count
+	/// one by one, so a full gauge is never jumped over when several invites arrive together.
+	/// </summary>
+	int mShownCnt;
+
+	/// <summary>
+	/// Real time before which the gauge takes no further step. It starts in the past, so the first
+	/// step after a pause is taken at once.
+	/// </summary>
+	float mNextStepTime = 0f;
+
+	/// <summary>
+	/// Set whenever the gauge takes a step upwards. RewardCheck reads it and clears it, so each step
+	/// is checked for a reward once.
 	/// </summary>
 	bool bUpdateInviteCnt = false;
 
@@ -32,12 +46,24 @@
 
 		float fScale = TextureMgr.Instance.SCALE;
 
+		// Open on the present count. Only invites that arrive from now on are stepped through.
+		mShownCnt = GetTargetCnt ();
 		ResetGauge();
 	}
 
 	/// <summary>
-	/// A multiple of ten shows a full gauge of 10, not 0. For example, InviteCnt 20 with mCurGauge
-	/// 9 gives newGauge 0, which differs, so mCurGauge becomes 10.
+	/// The total the gauge is heading for: the invite count, clamped to the maximum.
+	/// </summary>
+	int GetTargetCnt()
+	{
+		int nInviteCnt = Singleton<CommunityMgr>.Instance.InviteCnt;
+		int nMaxInviteCnt = Singleton<CommunityMgr>.Instance.GetMaxInviteCnt();
+		return (nInviteCnt < nMaxInviteCnt) ? nInviteCnt : nMaxInviteCnt;
+	}
+
+	/// <summary>
+	/// Moves the shown count at most one step towards the target. A multiple of ten shows a full
+	/// gauge of 10, not 0. For example, going from 8 to 12 passes 9, 10 (full), 11 and 12.
 	/// </summary>
 	void SetGauge()
 	{
@@ -46,38 +72,49 @@
 			return;
 		}
 
-		int cur = mCurGauge;
-		int newGauge = Singleton<CommunityMgr>.Instance.InviteCnt % mMaxGauge;
-		if( newGauge != mCurGauge )
-		{
-			mCurGauge = Singleton<CommunityMgr>.Instance.InviteCnt; 
-			mCurGauge = ( ( mCurGauge % mMaxGauge ) == 0 ) ? mMaxGauge : ( mCurGauge );
-		}
-
-		if (cur != mCurGauge) {
-			bUpdateInviteCnt = true;
-		}
-	}
-
-	/// <summary>
-	/// At or above the maximum invite count the gauge is pinned at a full 10. Otherwise it shows
-	/// the count modulo ten: 23 gives 3, and 20 gives an empty gauge of 0.
+		int target = GetTargetCnt ();
+		if (target == mShownCnt) {
+			return;
+		}
+
+		// A count that fell is followed at once and is never checked for a reward.
+		if (target < mShownCnt) {
+			mShownCnt = target;
+			ResetGauge ();
+			return;
+		}
+
+		if (Time.realtimeSinceStartup < mNextStepTime) {
+			return;
+		}
+		mNextStepTime = Time.realtimeSinceStartup + mFillStepTime;
+
+		// Only the last full gauge on the way is played. Earlier rounds are skipped whole, which
+		// keeps the lit segments: from 8 to 31 the shown count goes on from 28.
+		int lastFull = target - (target % mMaxGauge);
+		if (mShownCnt < lastFull - mMaxGauge) {
+			mShownCnt = lastFull - mMaxGauge + (mShownCnt % mMaxGauge);
+		}
+
+		++mShownCnt;
+		int rest = mShownCnt % mMaxGauge;
+		mCurGauge = (rest == 0) ? mMaxGauge : rest;
+		bUpdateInviteCnt = true;
+	}
+
+	/// <summary>
+	/// Once the shown count reaches the maximum the gauge is pinned at a full 10. Otherwise it shows
+	/// the shown count modulo ten: 23 gives 3, and 20 gives an empty gauge of 0.
 	/// </summary>
 	void ResetGauge()
 	{
 		int nMaxInviteCnt = Singleton<CommunityMgr>.Instance.GetMaxInviteCnt();
-		if (Singleton<CommunityMgr>.Instance.InviteCnt >= nMaxInviteCnt) {
+		if (mShownCnt >= nMaxInviteCnt) {
 			mCurGauge = mMaxGauge;
 			return;
 		}
 
-		int old = mCurGauge;
-		int newGauge = Singleton<CommunityMgr>.Instance.InviteCnt;
-		mCurGauge = 	newGauge % mMaxGauge;
-
-		if (old != mCurGauge) {
-		bUpdateInviteCnt = true;
-	}
+		mCurGauge = mShownCnt % mMaxGauge;
 	}
 
 	public override void Draw(UnityEngine.Material mat)
@@ -88,11 +125,9 @@
 		base.Draw(mat);
 
 		// 현재 인원
-		int nCurCnt;
-		int nMaxInviteCnt = Singleton<CommunityMgr>.Instance.GetMaxInviteCnt();
-		// The shown count is clamped to the maximum. For example, a maximum of 30 with 34 invites
-		// shows 30.
-		nCurCnt = (Singleton<CommunityMgr>.Instance.InviteCnt < nMaxInviteCnt) ? Singleton<CommunityMgr>.Instance.InviteCnt : nMaxInviteCnt;
+		// The caption climbs together with the gauge. The shown count is already clamped to the
+		// maximum. For example, a maximum of 30 with 34 invites ends at 30.
+		int nCurCnt = mShownCnt;
 
 		string strForMat = string.Empty;
 		if( Singleton<CommunityMgr>.Instance.PlatformType == gs.eFRIEND_PLAFORM_TYPE.FACEBOOK_FRIEND )
